The spider's attack push is hard-wired. The hit sphere always sits 1 unit ahead with radius 1, and every Motor caught in it gets exactly 20 units/s forward. There is no way to tune reach, size or strength per character, and no way to knock a target upward. A Motor with several colliders inside the sphere is pushed once per collider, which makes the push depend on how its colliders are built.

I want all of these to be settable in the inspector, with a way to push each Motor only once, and the sphere drawn in the scene view. The defaults must keep today's behaviour.

Today `Event_Attack` calls `Physics.OverlapSphere(transform.position + (transform.forward * 1f), 1f)`. It skips colliders on its own GameObject, and for every other collider whose GameObject has a `Motor` it adds `transform.forward * 20f` to `m_curVelocity`. The comment above it says this outright: a Motor object with two colliders is pushed twice. All three numbers are literals, so the only way to change them for one creature is to edit the class, and that changes every spider.

The component already exposes tuning values as public fields, such as `animSpeed` and `m_goalFx`, so inspector fields are the natural shape here. I add `attackReach`, `attackRadius` and `attackPushPower` with defaults of 1, 1 and 20, the values the literals have now. I also add `attackLift`, an upward velocity added together with the forward push, which defaults to 0. That makes knock-ups possible without a second handler. I considered a separate `Event_AttackUp` handler the animation could call. It would duplicate the overlap logic, though, and a per-character lift value fits better with how the other values are set.

The double push needs its own decision. The existing comment documents it as behaviour, and other code or tests may rely on a two-collider Motor getting 40 units/s. So I do not silently change the default. I add a bool, `attackPushOncePerMotor`, default false. When it is set, each Motor is pushed at most once per `Event_Attack` call. The set of already pushed Motors is a `HashSet<Motor>` kept as a readonly field and cleared at the start of each call, so no new collection is allocated each time the event fires. `HashSet.Add` returns false for a Motor already present, which gives the skip test in one call. This needs `using System.Collections.Generic;` at the top of the file.

Take a Motor with two colliders both inside the sphere and the spider facing +Z. Under the present lines its `m_curVelocity` gains (0, 0, 40). Under the new lines with defaults it still gains (0, 0, 40), because the option is off and `push` is `transform.forward * 20 + Vector3.up * 0`. Adding the zero vector leaves the result exactly equal to the old `transform.forward * 20f`. With `attackPushOncePerMotor` on, the same Motor gains (0, 0, 20). With `attackLift` set to 5 and the power left at 20, a single-collider Motor gains (0, 5, 20).

I compute `push` once before the loop rather than per collider. The spider's transform does not change during the loop, so the result is the same and the intent reads more clearly. The loop body turns into early-continue checks: skip self, skip colliders with no `Motor`, and skip Motors already pushed when the option is on. This matches the `continue` style already used for the self check.

The sphere centre is needed in two places, the overlap query and a scene-view gizmo, so I pull it into a small private `AttackCenter()` that returns `transform.position + (transform.forward * attackReach)`. With `attackReach` at 1 this is the same expression as today. Keeping it in one helper guarantees that the drawn sphere and the queried sphere can never drift apart.

Tuning reach and radius blind is awkward, so I add `OnDrawGizmosSelected` to draw a wire sphere at `AttackCenter()` with `attackRadius`. It only uses the transform and the two fields, so it works in edit mode before `Start` has run and before `m_animator` or `m_motor` are set. It affects nothing at runtime.

For validation I add an `OnValidate` that clamps `attackRadius` to zero or more. A negative radius has no meaning for a sphere. I deliberately leave `attackReach` and `attackPushPower` unclamped. A negative reach puts the sphere behind the spider and a negative power pulls targets in, and both are legitimate designs. `attackLift` can be negative too, for a slam. A radius of exactly 0 probably catches almost nothing, which is the designer's choice.

The header comment at the top of the file lists what the component does. I extend its last sentence to say that the attack push volume, strength and lift come from the inspector. The comment inside `Event_Attack` currently states the fixed radius 1, the 1 unit offset and the 20 units/s, and that would become false. I rewrite it to name the fields, give their defaults, mention the lift, and say the double push happens unless `attackPushOncePerMotor` is set. The other handlers, `Update`, `LateUpdate` and the jump logic are untouched, because none of them deal with the attack volume.

Compatibility: the only external use I know of builds test objects with `SpiderControl` added as a component type. Adding public fields with defaults does not affect that. `Event_Attack` keeps its name and parameterless signature, so animation events and any `SendMessage` callers that target it by name still resolve. No existing field is renamed. `m_useContorl` stays as it is, even though it looks unused.

One edge case is a Motor on the spider's own GameObject but with a collider on a child object. The existing self check compares `one.gameObject` to `this.gameObject`, and `GetComponent<Motor>()` on the child probably returns null unless the child has its own Motor, so behaviour there is unchanged. I keep that check exactly as it is. Another case is a Motor on a target's child collider and on its root: these are different Motor instances, so the once-per-Motor option still pushes each of them.

A test should place a spider and a target Motor carrying two colliders in front of it, fire `Event_Attack` (probably through `SendMessage`, since it is private), and check that the forward velocity gain is 40 with defaults and 20 with `attackPushOncePerMotor` enabled. A second case should set `attackLift` and check that the y component of `m_curVelocity` rises by that amount. A third should move the target beyond `attackReach + attackRadius` and check it is untouched, confirming the centre and radius are actually taken from the fields.

@@ -2,8 +2,10 @@
  * Drives the animator from a Motor each frame: move speed, turn angle while standing, vertical
  * velocity, ground state and air time. It also handles attack input and clears the Jump trigger
  * once the Jump state settles. LateUpdate zeroes "Attack" each frame, so an attack index lasts one
- * frame. Named handlers act on this Motor or push nearby Motors.
+ * frame. Named handlers act on this Motor or push nearby Motors; the attack push volume, strength
+ * and lift are set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Motor))]
@@ -15,10 +17,24 @@
 	private static int jumpState = Animator.StringToHash("Base Layer.Jump");
 
 	private Motor m_motor;
+	// Motors already pushed by the current Event_Attack call.
+	private readonly HashSet<Motor> m_pushedMotors = new HashSet<Motor>();
 
 	public bool m_useContorl = true;
 	public GameObject m_goalFx;
 	public float animSpeed = 1f;
+
+	[Header("Attack push")]
+	// Distance ahead of the spider where the attack sphere is centred.
+	public float attackReach = 1f;
+	// Radius of the attack sphere.
+	public float attackRadius = 1f;
+	// Forward velocity added to each Motor that is hit.
+	public float attackPushPower = 20f;
+	// Upward velocity added to each Motor that is hit. 0 keeps the push flat.
+	public float attackLift = 0f;
+	// When set, a Motor with several colliders inside the sphere is pushed only once per attack.
+	public bool attackPushOncePerMotor = false;
 
 	private EventSounds m_audio;
 
@@ -31,6 +47,11 @@
 			m_animator.SetLayerWeight(1, 1f);
 
 		m_animator.speed = animSpeed;
+	}
+
+	private void OnValidate() {
+		// A negative radius makes no sense; reach, power and lift may be negative on purpose.
+		attackRadius = Mathf.Max(0f, attackRadius);
 	}
 
 	private void Update() {
@@ -101,9 +122,14 @@
 	}
 
 	private void Event_Attack() {
-		// A sphere of radius 1 centred 1 unit ahead. Each other collider whose GameObject has a
-		// Motor adds 20 units/s forward, so a Motor object with two colliders is pushed twice.
-		Collider[] cs = Physics.OverlapSphere(transform.position + (transform.forward * 1f), 1f);
+		// A sphere of radius attackRadius centred attackReach units ahead (1 and 1 by default). Each
+		// other collider whose GameObject has a Motor adds attackPushPower units/s forward (20 by
+		// default) plus attackLift units/s up. A Motor object with two colliders is pushed twice,
+		// unless attackPushOncePerMotor is set.
+		Collider[] cs = Physics.OverlapSphere(AttackCenter(), attackRadius);
+		Vector3 push = transform.forward * attackPushPower + Vector3.up * attackLift;
+
+		m_pushedMotors.Clear();
 
 		foreach (Collider one in cs) {
 			if (one.gameObject == this.gameObject)
@@ -111,10 +137,18 @@
 
 			Motor mot = one.GetComponent<Motor>();
 
-			if (mot != null) {
-				mot.m_curVelocity += transform.forward * 20f;
-			}
+			if (mot == null)
+				continue;
+
+			if (attackPushOncePerMotor && !m_pushedMotors.Add(mot))
+				continue;
+
+			mot.m_curVelocity += push;
 		}
+	}
+
+	private Vector3 AttackCenter() {
+		return transform.position + (transform.forward * attackReach);
 	}
 	
 	private void LateUpdate() {
@@ -141,4 +175,10 @@
 			m_audio.ReceiveEvent(sound, this.transform.position);
 		}
 	}
+
+	private void OnDrawGizmosSelected() {
+		// Shows the attack sphere in the scene view so reach and radius can be tuned by eye.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(AttackCenter(), attackRadius);
+	}
 }
